When placing doors, the choice between the settings defaults and the template door's own size covers width and height together. A caller that wants a narrow template door to keep its width but still take the project's default height cannot get that. Let the height source be chosen independently of the width. Tools that express no separate preference for height must size doors exactly as they do today.

InitializeWallUnit makes one decision and applies it to two dimensions. If UseDefaultSizeFunc is null or returns true, both _width and _height come from Shape.Settings; if it returns false, both come from _door. There is no path that mixes the sources. That is awkward for doors in particular, because width tends to vary by room while height is usually common to a whole project, so keeping a template's width and following the project's height is a sensible combination to ask for.

I want a second optional predicate, UseDefaultHeightFunc, with the same shape as the existing one. When it is null, the height follows whatever UseDefaultSizeFunc decided; when it is set, it alone decides the height. The fallback matters: if a null height predicate simply meant "use the default", a tool that sets only UseDefaultSizeFunc and returns false would suddenly lose the template's height. Changing UseDefaultSizeFunc to return something richer than a bool would also work, but it would break any code that already assigns it. A callback that returns explicit sizes is more than is needed, since both candidate values are already at hand here.

Take defaults of 900 by 2100 and a template of 700 by 2000, with UseDefaultSizeFunc returning false. Today the result is 700 by 2000, and with no height predicate it stays 700 by 2000. With a height predicate returning true it becomes 700 by 2100, which cannot be had at present. The reverse works too: with UseDefaultSizeFunc unset and a height predicate returning false, the door is 900 by 2000, where today it can only be 900 by 2100.

I settle both choices into locals before reading any size. That way UseDefaultSizeFunc is still invoked at most once per call, even though its answer may now serve both dimensions, and a predicate with side effects sees no extra calls. The height predicate receives the same _door, so it can decide per template. The summary on UseDefaultSizeFunc currently promises that it governs width and height, which stops being true once a separate height choice exists, so it has to say when the height is decided elsewhere. The rest of the wall unit setup needs no new branch, because it comes after _width and _height are set.

The rest of the program picks this tool by its type, and a public field that defaults to null asks nothing of that code. A test should pin down the four combinations of width and height source, plus the two cases with the height predicate unset: UseDefaultSizeFunc null gives both defaults, and UseDefaultSizeFunc returning false gives both template values. It is also worth counting invocations, so that UseDefaultSizeFunc runs exactly once when it is set.

@@ -26,9 +26,16 @@
         private IDoor _door;
         /// <summary>
         /// Optional predicate: when it is null or returns true the settings defaults are used, and
-        /// when it returns false the template door's own width and height are used.
+        /// when it returns false the template door's own width and height are used. The height
+        /// follows this choice only while UseDefaultHeightFunc is null.
         /// </summary>
         public Func<IDoor, bool> UseDefaultSizeFunc;
+        /// <summary>
+        /// Optional predicate for the height alone: when it returns true the default height from
+        /// the settings is used, and when it returns false the template door's own height is used.
+        /// When it is null the height comes from the same source as the width.
+        /// </summary>
+        public Func<IDoor, bool> UseDefaultHeightFunc;
 
         /// <summary>
         /// Read once when the tool is built; Draw uses it when the wall unit has no floor line.
@@ -86,15 +93,26 @@
 
         public override void InitializeWallUnit()
         {
-            // The null check short-circuits, so the predicate is invoked only when it is set.
-            if (UseDefaultSizeFunc == null || UseDefaultSizeFunc.Invoke(_door))
+            // Each predicate is invoked only when it is set, and at most once per wall unit.
+            bool useDefaultWidth = UseDefaultSizeFunc == null || UseDefaultSizeFunc.Invoke(_door);
+            // Without a choice of its own the height follows the width.
+            bool useDefaultHeight = UseDefaultHeightFunc == null ? useDefaultWidth : UseDefaultHeightFunc.Invoke(_door);
+
+            if (useDefaultWidth)
             {
                 _width = Shape.Settings.DefaultDoorWidth.Value;
+            }
+            else
+            {
+                _width = _door.Width;
+            }
+
+            if (useDefaultHeight)
+            {
                 _height = Shape.Settings.DefaultDoorHeight.Value;
             }
             else
             {
-                _width = _door.Width;
                 _height = _door.Height;
             }
 
